Autoplay cyclists who ride for the finish keep changing their mind. Once such a cyclist has reached the front, waited for the next group or shared the effort, and then starts going to the leader, the next check sends them back to the earlier action, and the two alternate. The move to the leader should continue until it finishes or the race situation calls for a different preparation, so that cyclists complete what they start.

Five branches in DecideWhatActionToTake share one shape: if the current action is not the preparatory one, choose it, otherwise choose GROUP_TRY_TO_GO_TO_LEADER. The preparation is GROUP_REACH_FRONT in some, RECOVER_AWAIT_NEXT_GROUP or GROUP_SHARE_EFFORT in others. The test only asks whether the preparation is active now. Once the cyclist is going to the leader, the answer is no again, so the preparation is picked a second time, and because it differs from the current action the team is asked to switch.

Take the final fallback with a cyclist on GROUP_REACH_FRONT. The present lines choose GROUP_TRY_TO_GO_TO_LEADER, then GROUP_REACH_FRONT on the next call, then the leader again, for as long as that branch applies. With the new lines the second call gets GROUP_TRY_TO_GO_TO_LEADER as the current action, finds that it followed GROUP_REACH_FRONT and is not finished, and returns it unchanged. The best action then equals the current one and no request goes out.

The smallest remedy would be to keep the leader move whenever it is active, but that loses something. Suppose a cyclist goes to the leader after GROUP_REACH_FRONT and then finds themselves in an ECHAPE group of 4. The present lines choose RECOVER_AWAIT_NEXT_GROUP there, and that is worth keeping, since the situation has really changed. So I remember which preparation led to the leader move and hold the move only while the same preparation applies. If a group of 4 that has already waited grows to 6, GROUP_SHARE_EFFORT is still chosen first. Both GROUP_REACH_FRONT fallbacks count as the same preparation, so passing between them does not interrupt the move.

The method already receives actionFinished and these branches ignore it. I use it as the other way out of the hold: when the leader move is reported finished, the preparation is chosen again, exactly as now. Going by its name, the flag refers to the current action, but how the base handler sets it still has to be checked. The remembered preparation also relies on the handler instance surviving between revalidations. That is probably so, since the constructor stores stageLength for later use, and if it were not, the choice would simply fall back to today's alternation.

The remembered value starts empty. A cyclist already going to the leader when this handler first decides therefore still gets the preparation first, as today. Since five branches need the same rule, I put it in one small private method instead of repeating a three-part condition. The comment above the chain describes only the first switch and needs to mention the hold as well.

A test should pin down the sequence over several calls: preparation, leader move, leader move again with no further request to the team. It should also cover actionFinished being true during the leader move, which returns the preparation, and an ECHAPE group growing from 5 to 6 cyclists, which moves the choice from the held leader move to GROUP_SHARE_EFFORT.

@@ -8,6 +8,16 @@
  * group type.
  */
 using Selrolor.TdF;namespace Selrolor.TdF{public class CyclistAutoplayFocusOnFinishStrategyHandler:CyclistAutoplayStrategyHandler{const float distanceToEscapeToCatchBySendingTeammate=0.01f;const float distanceToEscapeToCatchByWholeTeam=0.1f;const float distanceEscapeEscapeHasToFinishToCatchByTeam=0.1f;const float probabilityToSendSingleTeammate=0.5f;float stageLength;public CyclistAutoplayFocusOnFinishStrategyHandler(Cyclist cyclist,CyclistAIObjectiveStaticData objective,Gate poi,Cyclist rival):base(cyclist,objective,poi,rival){stageLength=GameplayController.Instance.Map.LengthInSceneValue;}
+// The action that led to the current move to the leader, or null before the first such move.
+CyclistActionType? openingBeforeLeader;
+/// <summary>
+/// Picks the opening action first and the move to the leader after it. That move is kept until it
+/// finishes or until a different opening applies.
+/// </summary>
+CyclistActionType OpenThenGoToLeader(CyclistActionType opening,CyclistActionType playerAction,bool actionFinished)
+{ if (playerAction==opening){openingBeforeLeader=opening;return CyclistActionType.GROUP_TRY_TO_GO_TO_LEADER;}
+bool keepGoingToLeader=playerAction==CyclistActionType.GROUP_TRY_TO_GO_TO_LEADER && openingBeforeLeader==opening && !actionFinished;
+return keepGoingToLeader ? playerAction : opening; }
 /// <summary>
 /// Nothing is chosen while autoplay is off or a tutorial is running.
 /// </summary>
@@ -20,30 +30,23 @@
 // The first matching test wins. Example on a stage length of 1000: a cyclist 100 from the finish
 // (0.10 < 0.11) goes all out. Outside the big escape and away from the leading group, a gap of 150
 // (0.15 > 0.1) starts a train attack, while a gap of 50 (0.05 > 0.01) asks to slow the group ahead
-// unless a teammate already does. Branches pairing reach front with go to leader switch to the
-// latter once the former is active.
+// unless a teammate already does. Branches pairing an opening action with go to leader switch to the
+// latter once the former is active, then stay with it until it finishes or the opening changes.
 var optimalEscapeScenario=GameplayController.Instance.ScenarioType==ScenarioType.MOUNTAIN_BIG_ESCAPE;if (distToFinishLine/stageLength<0.11f){if (playerAction!=CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE){bestAction=CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE;}}
 else if (distToFinishLineMain/stageLength<distanceEscapeEscapeHasToFinishToCatchByTeam){if (playerAction!=CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN){bestAction=CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN;}}
 else if (!optimalEscapeScenario && cyclist.Group != GameplayController.Instance.Groups[0] && distToMainGroup/stageLength > distanceToEscapeToCatchByWholeTeam){if (playerAction!=CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN){bestAction=CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN;}}
 else if (!optimalEscapeScenario && cyclist.Group != GameplayController.Instance.Groups[0] && distToMainGroup/stageLength > distanceToEscapeToCatchBySendingTeammate){bool isCyclistActionGroupAhead=cyclist.Team.Cyclists.Find(c=>c.State.GetActionType()==CyclistActionType.OFFENSIVE_SLOW_DOWN_GROUP_AHEAD)!=null;if (!isCyclistActionGroupAhead){bestAction=CyclistActionType.OFFENSIVE_SLOW_DOWN_GROUP_AHEAD;}}
 else if (optimalEscapeScenario)
 { if (GameplayController.Instance.Groups != null && GameplayController.Instance.Groups.Count > 0 && GameplayController.Instance.Peloton == GameplayController.Instance.Groups[0])
- {if (playerAction!=CyclistActionType.GROUP_REACH_FRONT){bestAction=CyclistActionType.GROUP_REACH_FRONT;}
-else{bestAction=CyclistActionType.GROUP_TRY_TO_GO_TO_LEADER;}}
+ {bestAction=OpenThenGoToLeader(CyclistActionType.GROUP_REACH_FRONT,playerAction,actionFinished);}
 else if (GameplayController.Instance.Groups != null && GameplayController.Instance.Groups.Count > 0 && GameplayController.Instance.Groups[0].Type != GroupType.PELOTON && cyclist.Group.Type != GroupType.ECHAPE)
 { if (playerAction!=CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN){bestAction=CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN;}}
 else if (cyclist.Group.Type == GroupType.ECHAPE && cyclist.Group.CyclistsCount <= 5)
-{if (playerAction!=CyclistActionType.RECOVER_AWAIT_NEXT_GROUP){bestAction=CyclistActionType.RECOVER_AWAIT_NEXT_GROUP;}
-else{bestAction=CyclistActionType.GROUP_TRY_TO_GO_TO_LEADER;}}
+{bestAction=OpenThenGoToLeader(CyclistActionType.RECOVER_AWAIT_NEXT_GROUP,playerAction,actionFinished);}
 else if (cyclist.Group.Type == GroupType.ECHAPE && cyclist.Group.CyclistsCount > 5)
-{ if (playerAction!=CyclistActionType.GROUP_SHARE_EFFORT){bestAction=CyclistActionType.GROUP_SHARE_EFFORT;}
-else{bestAction=CyclistActionType.GROUP_TRY_TO_GO_TO_LEADER;}}
-else if (playerAction!=CyclistActionType.GROUP_REACH_FRONT)
-{bestAction=CyclistActionType.GROUP_REACH_FRONT;}
+{bestAction=OpenThenGoToLeader(CyclistActionType.GROUP_SHARE_EFFORT,playerAction,actionFinished);}
 else
-{ bestAction=CyclistActionType.GROUP_TRY_TO_GO_TO_LEADER; }}
-else if (playerAction!=CyclistActionType.GROUP_REACH_FRONT)
-{bestAction=CyclistActionType.GROUP_REACH_FRONT;}
+{bestAction=OpenThenGoToLeader(CyclistActionType.GROUP_REACH_FRONT,playerAction,actionFinished);}}
 else
-{ bestAction=CyclistActionType.GROUP_TRY_TO_GO_TO_LEADER; }
+{bestAction=OpenThenGoToLeader(CyclistActionType.GROUP_REACH_FRONT,playerAction,actionFinished);}
 if (bestAction!=playerAction){cyclist.Team.ActionChosenByPlayer(bestAction,cyclist);}}}}
